A contextual tab group can be replaced by index, but the collection gives callers no way to find out which index a group has. The position is only handed out once, when the group is added, and looking up by name returns the group without its position. Callers should be able to ask for the position of a tab group, given either the group itself or its name, and to ask whether the collection holds it. A group that is absent, or null, should count as not found rather than raise an error. Existing lookups must behave as they do today.

The integer indexer is documented as getting or setting the tab group at a given index, so replacing a group in place is a supported operation. To use it, a caller must know the index. The lines here offer only one source for that: the return value of Add. A caller who did not keep that number, or who received the group from somewhere else, is stuck with scanning the collection by hand.

Even a kept number is not safe for long. Remove takes a group, not an index, and once an earlier group is gone the later ones probably move down by one. The ribbon bar code clears the collection and then adds groups again, and its Add call discards the returned index, so there the number is lost straight away. The answer has to come from the collection at the moment of asking, not from a value remembered by the caller.

The name indexer already does half of this work. It asks core.IndexOf for a position, uses it to fetch the wrapper and then throws the position away. Offering a public IndexOf that takes a name is therefore a plain pass-through to the same native call. I route the name indexer through it, so the position a caller sees and the position the indexer uses can never come from two different lookups. The rule for matching names stays entirely with the native collection, and its negative result for an unknown name is passed on as it is.

For a lookup by group I walk the native items from zero up to Count and compare each item's Tag with the group by reference. The comment on the integer indexer says the wrapper is read back from the native item's Tag, so this compares the very object that callers get back from the collection. Comparing NativeGroup, as Add and Remove pass it, would be the other candidate. I prefer the Tag because a found index then leads back to the same object through the getter. I could also hope for a native IndexOf that accepts a group, but nothing here calls one, so the loop is the safer footing.

Take a collection holding groups named "Chart", "Table" and "Picture" at positions 0, 1 and 2. Today groups["Table"] gives the group and nothing about where it sits; with the new members IndexOf("Table") gives 1, and IndexOf called with that group object gives 1 too, so writing a replacement to groups[1] becomes straightforward. For a name the collection does not know, such as "Header", the indexer gives null both before and after, since IndexOf yields a negative value and the ix>=0 test still decides the outcome.

Null needs a deliberate choice in the group lookup. Without a check, a null argument would match any native item whose Tag happens to be empty, and the method would report a position for a group that does not exist. Returning -1 up front avoids that and suits a question about membership, where null is simply not held. Add and Remove keep reading NativeGroup from their argument as they do now; only the new lookups are lenient.

Contains comes in the same two forms and is just a test on the matching IndexOf. I test for zero or above rather than for anything other than -1, because the name lookup only promises a negative value, and the name indexer already reads it that way. The parameter text of the integer indexer should also point to the new lookup, since that is where a reader wonders how to obtain an index.

Tests should add three groups and check both lookups for the first and last of them, then remove the first and check that the answers still agree with what the integer indexer returns. They should also cover an unknown name, a group that was never added and a null group, expecting a negative index and false from Contains. One more check should pin that the name indexer still gives null for an unknown name.

@@ -22,7 +22,8 @@
 		/// <summary>
 		/// Gets or sets the tab group at the specified index.
 		/// </summary>
-		/// <param name="index">Index of the tab group to return or replace.</param>
+		/// <param name="index">Index of the tab group to return or replace.
+		/// Use <see cref="IndexOf(RibbonContextualTabGroup)"/> to find the index of a known group.</param>
 		public RibbonContextualTabGroup this[int index] {
 			// The wrapper is read back from the native item's Tag, and replacement stores the
 			// group's p_a.
@@ -37,7 +38,7 @@
 		public RibbonContextualTabGroup this[string name] {
 			get {
 				// A negative index from IndexOf gives null rather than an exception.
-				int ix = core.IndexOf(name);
+				int ix = IndexOf(name);
 				return ix>=0 ? (RibbonContextualTabGroup)core[ix].Tag : null;
 			}
 		}
@@ -53,12 +54,56 @@
 		}
 
 		/// <summary>
+		/// Gets the current index of the tab group with the specified name.
+		/// </summary>
+		/// <param name="name">Name of the tab group to find.</param>
+		/// <returns>Index of the tab group, or a negative value if it could not be found.</returns>
+		public int IndexOf(string name)
+		{
+			return core.IndexOf(name);
+		}
+
+		/// <summary>
+		/// Gets the current index of the specified tab group.
+		/// </summary>
+		/// <param name="tabGroup">The <see cref="RibbonContextualTabGroup"/> to find.</param>
+		/// <returns>Index of the tab group, or -1 if it is not in the collection.</returns>
+		public int IndexOf(RibbonContextualTabGroup tabGroup)
+		{
+			// Null would otherwise match a native item that has no Tag.
+			if (tabGroup == null) return -1;
+			int count = core.Count;
+			for(int i = 0; i < count; i++) {
+				if (ReferenceEquals(core[i].Tag, tabGroup)) return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// Removes the <see cref="RibbonContextualTabGroup"/> from the collection.
 		/// </summary>
 		/// <param name="tabGroup">The <see cref="RibbonContextualTabGroup"/> to remove.</param>
 		public void Remove(RibbonContextualTabGroup tabGroup)
 		{
 			core.Remove(tabGroup.NativeGroup);
+		}
+
+		/// <summary>
+		/// Determines whether the collection holds a tab group with the specified name.
+		/// </summary>
+		/// <param name="name">Name of the tab group to find.</param>
+		public bool Contains(string name)
+		{
+			return IndexOf(name) >= 0;
+		}
+
+		/// <summary>
+		/// Determines whether the collection holds the specified tab group.
+		/// </summary>
+		/// <param name="tabGroup">The <see cref="RibbonContextualTabGroup"/> to find.</param>
+		public bool Contains(RibbonContextualTabGroup tabGroup)
+		{
+			return IndexOf(tabGroup) >= 0;
 		}
 
 		/// <summary>
